The calls-sharing settings page saves every toggle the moment it is flipped, and the sharing permission also goes straight to the current server's sessions. A user who experiments with these options cannot go back, except by remembering how all three stood. Give the page a way to undo, in one step, everything changed since it was last navigated to, with open sessions following the restored sharing permission. The view should bind to it as RevertSharingChangesCommand, and it should be available only while something differs. Saving on toggle stays as it is.

The view model is a thin layer over the shared preference store. Its own header says so: it keeps nothing beyond the reference to IPreference, each setter writes the preference when the value changes, and the WebRTC sharing flag is also pushed to every session of the current Server. That makes the page immediate, but the old value is gone once the new one is written. Nothing in the class can say what the options were when the user arrived, so there is nothing to go back to.

The missing piece is therefore a small amount of memory plus an action that uses it. The natural moment to remember is navigation, because OnNavigatedTo already marks the start of a visit: it runs the base handling and then calls RaisePropertiesChangedOnNavigatedTo. I take the three values between those two calls. Once the base handling is done the page is ready to be read, and capturing before the notifications go out means the baseline is fixed before any binding reacts to them.

One alternative is to hold edits in the view model and write them on a save action. That would turn an immediate page into a deferred one, change what a flipped toggle does today, and need an answer for a user who navigates away without saving. Another is a reset to defaults, but the class knows no defaults, and choosing some here would be guesswork. Reverting to the values found on arrival needs only data the class already reads, and leaves the toggles behaving as they do.

The restore goes through the public properties and not directly to the preference store. The sharing flag has a second effect, the push to sessions, and the setter owns it. Writing the store directly would leave sessions with the permission the user has just undone, and the bindings would not be notified. Going through the setters also means an option that never moved is assigned its own value, which the header says is neither written nor announced again.

Take a visit that starts with WebrtcSharingAllowed false, EnableWebRTCRedirection true and WebrctSuppressSharingPrompt false. The user sets sharing to true. Today the store now holds true, and the earlier false survives nowhere in this class. With the change, the remembered false differs from the current true, so the command becomes available; executing it sets sharing back to false, leaves redirection at true and the prompt option at false, and the command becomes unavailable again. If the user flips sharing back by hand instead, the comparison also comes out equal and the command switches off without being used.

The state before the first navigation needs care. With plain bool fields the remembered values would all start as false, so a stored true would look like a change and a revert could overwrite it with a value nobody chose. I make them nullable. Availability first requires a captured value, and the restore falls back to the current value when there is none, so even code that executes the command without asking whether it may do so leaves the settings alone.

Availability has to follow the toggles, otherwise a bound button would go stale. Prism's DelegateCommand can observe properties, and the three options already announce their changes, so I let it watch them from the constructor and leave the setters untouched. Capturing moves the baseline rather than an option, so that step raises the command's can-execute notification itself. The rest is one using directive for Prism.Commands, and the header comment, whose claim about holding no other state and whose description of navigation both stop being true.

Two consequences are worth accepting knowingly. Every navigation takes a fresh baseline, so a user who leaves and returns can no longer undo the previous visit; that matches the idea of undoing what was done on this visit. And because the store is shared, a value changed elsewhere while the page is open also counts as a difference and is restored too, though the button may only notice once one of the observed properties is announced. The view still needs a control bound to RevertSharingChangesCommand, which is markup outside this class.

A test with a fake preference store should pin down that the command cannot execute before navigation or right after it, that it can once any one of the three options differs, and that executing it restores all three. It should also check that sessions on the current Server receive the restored sharing permission, that executing before any navigation changes nothing, and that a second navigation replaces the baseline.

@@ -1,10 +1,12 @@
 /*
- * Binds the calls-sharing options of a settings page to the shared IPreference store and keeps no
- * state of its own beyond that reference. Each setter writes the preference only when the value
+ * Binds the calls-sharing options of a settings page to the shared IPreference store. Besides that
+ * reference it keeps only the values found on the latest navigation, so that everything changed
+ * since then can be reverted in one step. Each setter writes the preference only when the value
  * changes, then raises PropertyChanged. The WebRTC sharing flag is also pushed to every session of
- * the current Server. On navigation the base handling runs first, then the base helper
- * RaisePropertiesChangedOnNavigatedTo is called.
+ * the current Server. On navigation the base handling runs first, then the current values are
+ * captured, then the base helper RaisePropertiesChangedOnNavigatedTo is called.
  */
+using Prism.Commands;
 using Prism.Regions;
 using System.Collections.Generic;
 using EvteTo.Elbelix.Client.Contracts;
@@ -17,6 +19,13 @@
     public class CallsSharingSettingViewModel : ServerSettingViewModelBase
     {
         private readonly IPreference preference;
+
+        // Option values found on the latest navigation; null until the page is first navigated to.
+        private bool? openedWebrtcSharingAllowed;
+        private bool? openedWebRTCRedirection;
+        private bool? openedSuppressSharingPrompt;
+
+        public DelegateCommand RevertSharingChangesCommand { get; }
 
         [NavigatedToSupported]
         public bool WebrtcSharingAllowed
@@ -70,12 +79,41 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // Captured before bindings are notified, so the baseline is what the page opened with.
+            CaptureOpenedValues();
             RaisePropertiesChangedOnNavigatedTo();
         }
 
         public CallsSharingSettingViewModel(IPreference preference)
         {
             this.preference = preference;
+            RevertSharingChangesCommand = new DelegateCommand(RevertSharingChanges, CanRevertSharingChanges)
+                .ObservesProperty(() => WebrtcSharingAllowed)
+                .ObservesProperty(() => EnableWebRTCRedirection)
+                .ObservesProperty(() => WebrctSuppressSharingPrompt);
+        }
+
+        private void CaptureOpenedValues()
+        {
+            openedWebrtcSharingAllowed = WebrtcSharingAllowed;
+            openedWebRTCRedirection = EnableWebRTCRedirection;
+            openedSuppressSharingPrompt = WebrctSuppressSharingPrompt;
+            RevertSharingChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevertSharingChanges() =>
+            openedWebrtcSharingAllowed.HasValue &&
+            (openedWebrtcSharingAllowed != WebrtcSharingAllowed ||
+             openedWebRTCRedirection != EnableWebRTCRedirection ||
+             openedSuppressSharingPrompt != WebrctSuppressSharingPrompt);
+
+        private void RevertSharingChanges()
+        {
+            // Going through the setters keeps sessions and bindings in step with the store; with
+            // nothing captured yet, each option is assigned its own value and stays as it is.
+            WebrtcSharingAllowed = openedWebrtcSharingAllowed ?? WebrtcSharingAllowed;
+            EnableWebRTCRedirection = openedWebRTCRedirection ?? EnableWebRTCRedirection;
+            WebrctSuppressSharingPrompt = openedSuppressSharingPrompt ?? WebrctSuppressSharingPrompt;
         }
     }
 }
